Manager lookups only work when the caller knows the exact path of the manager under the game's manager root. If a manager sits deeper than expected, or its path differs between game builds, the lookup reports ManagerNotFound even though the component is present under the root. Callers need a way to find a manager by its component type alone, anywhere beneath the root, with a choice about whether inactive objects count. It must keep the thread and activation checks and report failures through ManagerAccessStatus like the path lookup does.

Today the only checked way to reach a manager is TryGetManager. It validates the calling thread, rejects empty paths and paths that start with '/', and resolves the root through TryGetRoot. It then calls root.Find(managerPath) and reads the component from that one child. The lookup is only as good as the path. Transform.Find matches an exact relative path, so a manager one level deeper than the caller expects, or under a renamed parent, comes back null. The caller then gets ManagerNotFound even though the component exists somewhere under the root. GetManager has the same limit and also skips every check, so it is no help here.

The root itself is not fixed by name either. TryGetRoot takes the parent of the DebugConsole transform and wraps it in SonsSdk.GameManagers. That gives a reliable anchor, but nothing beneath it is guaranteed. The sensible addition is a lookup that keeps that anchor and drops the path: search the root's hierarchy for the first component of type T. It is internal, next to TryGetManager, so the reading code in the Sons layer can use it. ManagerAccess currently forwards TryGetManager and GetReadiness, and would probably grow a matching forwarder later. That belongs to a separate piece of work.

I considered making TryGetManager fall back to a type search when the path misses. That would change what existing callers get. A caller that passes a wrong path today sees ManagerNotFound, which is useful feedback. It would instead get some other component of the same type, which hides the mistake. A separate method keeps the current contract exactly as it is, and callers choose the search on purpose.

The new TryFindManager takes a bool includeInactive, then out T? manager and out ManagerAccessStatus status, in the same order as TryGetManager. It calls TryGetRoot first. TryGetRoot already runs CheckThread and the _gameActivated check, so the search inherits Unavailable, WrongThread, WorldUnavailable, RootUnavailable and Failed without repeating those checks. It also reuses a cached root whose scene is still loaded and rediscovers a stale one. TryGetManager calls CheckThread on its own before anything else, but only so that thread errors win over path errors. With no path there is nothing to order, so going straight to TryGetRoot is enough.

The search itself is root.GetComponentInChildren<T>(includeInactive). That depth-first search covers the root object and its descendants. The flag makes the choice about disabled managers explicit instead of silently following Unity's default. A miss reports ComponentNotFound rather than ManagerNotFound. With no path there is no separate "object not found" step, and what is missing is exactly a component of that type. The enum cannot gain new values from here anyway, and these two existing ones describe the cases accurately. As in TryGetManager, a try/catch turns any exception from the native call into Failed.

The liveness test that TryGetManager writes out twice, null or WasCollected or Unity's false bool, is needed a third time for the search result. I move it into a small static IsAlive(UnityEngine.Object?) helper and use it at both places in TryGetManager and in the new method. The comment that explains the three-part check moves with it, so it is not lost from TryGetManager. The parameter has to be qualified as UnityEngine.Object because the file imports System, and a bare Object would be ambiguous. Transform and any T constrained to Component both convert to it, and WasCollected is available through the Il2Cpp base type, as the existing checks already show. I leave IsLoadedRoot and the console checks in TryGetRoot alone. They work, and rewriting them adds nothing to this feature.

Two comments need care. The file header describes how the class works. It gets a sentence saying a manager is found either by its path under the root or by searching beneath the root for its component type. Its claim that every lookup except GetManager checks the thread and the activated flag stays true, because the new method goes through TryGetRoot. GetReadiness says it reports the status a lookup would reach before resolving its path. For the search that reads oddly, so I extend it to say before resolving a path or searching for a component. Its behaviour is unchanged: it still calls TryGetRoot and may cache the root as a side effect.

Take an example. A caller wants a manager component whose object sits under an intermediate child of the root, but passes only the manager object's own name. Today root.Find returns null for that name, because Find does not search recursively. TryGetManager returns false with ManagerNotFound. With the new method and includeInactive false, the search reaches the nested object. Assuming that object is active, it returns true with status Ready and the component in manager. If the same object is disabled, the call returns false with ComponentNotFound. With includeInactive true it returns the component.

A second example is a call before OnGameActivated has fired, from the thread that ran Initialize. CheckThread returns Ready, _gameActivated is false, and TryGetRoot sets WorldUnavailable. The new method returns false with that status and never touches Unity objects. A call from a different thread gets WrongThread. A call made before Initialize has run gets Unavailable, because _ownerThreadId is still 0. That matches TryGetManager for the same situations.

Among the edge cases, several components of type T under the root yield the first one in Unity's depth-first order. I document that in the summary, and a caller that needs a specific instance should keep using a path. A component found on the root object itself is a valid result. If the root's scene unloads between calls, IsLoadedRoot fails inside TryGetRoot and the root is rediscovered or reported as RootUnavailable. A stale root is therefore never searched.

Tests should pin these down. With the root resolved, the search finds a component on a nested active child. It honours includeInactive in both directions. It reports ComponentNotFound when no such component exists. It passes through WorldUnavailable, WrongThread and Unavailable unchanged from TryGetRoot. TryGetManager must still return ManagerNotFound and ComponentNotFound exactly as before, now that it uses the helper, and GetManager and GetReadiness must behave as they do today.

@@ -5,7 +5,9 @@
  * tries to resolve the root, while world exit and the title or loading scenes clear both. Every
  * lookup except GetManager first checks the calling thread and the activated flag. It then reuses
  * the cached root while its scene is loaded, or rediscovers the root as the parent of the
- * DebugConsole transform. Failures are reported through ManagerAccessStatus rather than thrown.
+ * DebugConsole transform. A manager is found either by its path under the root or, when its
+ * place in the hierarchy is not fixed, by searching beneath the root for its component type.
+ * Failures are reported through ManagerAccessStatus rather than thrown.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -89,16 +91,14 @@
         try
         {
             var child = root!.Find(managerPath);
-            // Checks both the managed wrapper (null or collected) and Unity's overloaded bool,
-            // which is false for destroyed native objects.
-            if (child == null || child.WasCollected || !child)
+            if (!IsAlive(child))
             {
                 status = ManagerAccessStatus.ManagerNotFound;
                 return false;
             }
 
             var component = child.GetComponent<T>();
-            if (component == null || component.WasCollected || !component)
+            if (!IsAlive(component))
             {
                 status = ManagerAccessStatus.ComponentNotFound;
                 return false;
@@ -117,8 +117,44 @@
     }
 
     /// <summary>
-    /// Reports the status a lookup would reach before resolving its path. As a side effect it may
-    /// discover and cache the root.
+    /// Finds the first component of type T on the root or anywhere beneath it, in Unity's
+    /// depth-first order, for managers whose place in the hierarchy is not fixed. Inactive objects
+    /// are searched only when includeInactive is true. Use TryGetManager when a specific instance
+    /// must be reached by its path.
+    /// </summary>
+    internal bool TryFindManager<T>(
+        bool includeInactive,
+        out T? manager,
+        out ManagerAccessStatus status) where T : Component
+    {
+        manager = null;
+        // TryGetRoot performs the thread and activation checks; with no path to validate there is
+        // nothing that has to be reported ahead of them.
+        if (!TryGetRoot(out var root, out status)) return false;
+        try
+        {
+            var component = root!.GetComponentInChildren<T>(includeInactive);
+            if (!IsAlive(component))
+            {
+                status = ManagerAccessStatus.ComponentNotFound;
+                return false;
+            }
+
+            manager = component;
+            return true;
+        }
+        catch (Exception)
+        {
+            // Any exception from the native search is reported as Failed instead of propagating
+            // to the caller.
+            status = ManagerAccessStatus.Failed;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports the status a lookup would reach before resolving a path or searching for a
+    /// component. As a side effect it may discover and cache the root.
     /// </summary>
     internal ManagerAccessStatus GetReadiness()
     {
@@ -200,6 +236,14 @@
         return scene.IsValid() && scene.isLoaded;
     }
 
+    // Checks both the managed wrapper (null or collected) and Unity's overloaded bool, which is
+    // false for destroyed native objects.
+    private static bool IsAlive(UnityEngine.Object? obj)
+    {
+        if (obj == null || obj.WasCollected || !obj) return false;
+        return true;
+    }
+
     private void OnSceneInitialized(ESonsScene scene)
     {
         if (scene is ESonsScene.TitleScene or ESonsScene.MainLoading)
